The categories list pages its results, but the only way to change page is to click the Prev and Next buttons at the bottom. Keyboard users can already search, add, edit and delete with shortcuts, yet they have to reach for the mouse to see the next page. Ctrl+PageUp and Ctrl+PageDown should step one page back or forward. Adding Shift should jump to the first or last page.

Stepping between pages today lives entirely in two lambdas inside InitializePagingUi. The Prev handler returns when `_pageIndex <= 0` and otherwise decrements the index and calls ApplyFilterAndBind. The Next handler does the mirror check against `_totalPages - 1`. ProcessCmdKey already maps Ctrl+F to the search box and Ctrl+N, Ctrl+E, F2, Enter and Delete to grid actions, but no key moves between pages. That gap is out of step with the rest of the screen, which is clearly built to be driven from the keyboard.

I want one place that knows how to move to a page, so both the buttons and the shortcuts share it. A small GoToPage method clamps the requested index to 0 and `_totalPages - 1`. It does nothing when the result equals the current index, and otherwise sets `_pageIndex` and rebinds through ApplyFilterAndBind, so the search filter is kept. The buttons become `GoToPage(_pageIndex - 1)` and `GoToPage(_pageIndex + 1)`. Their behaviour stays the same: at the first page the request clamps back to 0, matches the current index and returns, exactly like the old early return. I could have copied the two button bodies into ProcessCmdKey, or called `_btnNextPage.PerformClick()`. But copying repeats the bounds logic, and PerformClick silently does nothing on a disabled button, which hides the intent. A first or last jump also needs an arbitrary target, and the buttons cannot express that.

For the keys I pick Ctrl+PageUp and Ctrl+PageDown for one page back and forward, and add Shift for the first and last page. Plain PageUp and PageDown already scroll rows inside the grid, and Ctrl+Home and Ctrl+End move the caret in the search box, so those are off limits. The checks go before the early return that hands keys to a focused paging control. A Ctrl+PageDown pressed while the page-size box or a paging button has focus should still page, because those controls have no use for it. The comment above that early return then needs "other keys" so it stays true. Each shortcut returns true, like the other handled keys.

Some edge cases. With a single page, `_totalPages - 1` is 0, so every paging key clamps to the current index and nothing is rebound. `_totalPages` comes from the most recent BindCurrentPage, which always runs after the list or filter changes, so the clamp uses the current count. A test should open the form with more categories than fit on one page and send Ctrl+PageDown and Ctrl+Shift+PageDown. It should then check the page label, and check that Ctrl+PageUp on the first page leaves it alone.

For example, take 23 matches at 10 per page, which makes 3 pages, starting on index 0. Today Ctrl+Shift+PageDown does nothing and the label stays "Page 1 / 3". With the change it binds index 2 and the label reads "Page 3 / 3". A further Ctrl+PageDown then clamps to 2 and leaves the grid untouched, just as a click on the disabled Next button would.

@@ -166,18 +166,8 @@
             ManagementScreenTheme.StyleSecondaryButton(_btnPrevPage);
             ManagementScreenTheme.StyleSecondaryButton(_btnNextPage);
 
-            _btnPrevPage.Click += (_, _) =>
-            {
-                if (_pageIndex <= 0) return;
-                _pageIndex--;
-                ApplyFilterAndBind();
-            };
-            _btnNextPage.Click += (_, _) =>
-            {
-                if (_pageIndex >= _totalPages - 1) return;
-                _pageIndex++;
-                ApplyFilterAndBind();
-            };
+            _btnPrevPage.Click += (_, _) => GoToPage(_pageIndex - 1);
+            _btnNextPage.Click += (_, _) => GoToPage(_pageIndex + 1);
 
             _pnlPaging.Controls.Add(_lblPerPage);
             _pnlPaging.Controls.Add(_numPageSize);
@@ -268,9 +258,44 @@
             return 0;
         }
 
+        /// <summary>
+        /// Moves to the given page, clamped to the pages of the current filter. Does nothing when
+        /// the clamped page is already shown.
+        /// </summary>
+        private void GoToPage(int index)
+        {
+            if (index > _totalPages - 1) index = _totalPages - 1;
+            if (index < 0) index = 0;
+            if (index == _pageIndex) return;
+            _pageIndex = index;
+            ApplyFilterAndBind();
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // While a paging control has focus, keys get default handling, so Enter and Delete act
+            // Ctrl+PageUp / Ctrl+PageDown step one page; with Shift they jump to the first or last
+            // page. They work wherever the focus is, including on the paging controls.
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                GoToPage(_pageIndex - 1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                GoToPage(_pageIndex + 1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.PageUp))
+            {
+                GoToPage(0);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.PageDown))
+            {
+                GoToPage(_totalPages - 1);
+                return true;
+            }
+            // While a paging control has focus, other keys get default handling, so Enter and Delete act
             // on that control and not the grid.
             if ((_numPageSize?.ContainsFocus ?? false) ||
                 (_btnPrevPage?.ContainsFocus ?? false) ||
